HttpPost treats every reply as a payment reply. The refund and cancel requests go through it too, and their replies come back without the refund number, the full-refund mark, the refund time or the merchant's own refund number, even when the server sent them. Callers that read the result as RefundResponse find those fields empty and cannot record or reconcile a refund.

Those four fields should survive in the text HttpPost returns, with payment results unchanged. Callers should also be able to write `HttpPost<RefundResponse>(url, parms)` and get the typed reply directly, with the same timeout, logging and rethrow.

HttpPost reads the reply into retString, deserializes it as PayResponse and returns that object serialized again. Its own comment states the consequence: only PayResponse properties are kept and unknown reply fields are dropped. For a payment or an order query this is a reasonable normalisation. For any other kind of reply it is a filter built for the wrong shape.

The refund path does use it. I know that Submit posts to its refund URL through HttpPost and then deserializes the returned string as RefundResponse, and the cancel URL is posted the same way. So a refund reply is read as a payment, written out as a payment, and only then read as a refund. Whatever RefundResponse declares and PayResponse does not is gone before the caller's own parse begins.

A small example shows it. Take the reply {"status":"10000","refund_no":"R7","is_refund":"Y"}. Under the present lines, status survives, because PayResponse has it, but refund_no and is_refund match nothing and disappear. The returned text holds status "10000", a number of nulls, and zeros for the absent numbers. Read as RefundResponse, it gives a successful status with refund_no null and is_refund null. Nothing throws and nothing is logged, so the loss is silent.

With the new lines the same reply is read as PostReply, which is PayResponse plus the four refund-only properties. The returned text still starts with the payment properties and then carries refund_no "R7" and is_refund "Y". The absent refundtime and mch_refund_no are left out. Read as RefundResponse, the refund number and the full-refund mark are now there, and the caller needs no change to see them.

The most obvious alternative is to return retString untouched. I don't want that, because the round trip has effects callers may lean on: malformed JSON fails inside HttpPost and is logged there, and unknown fields never travel further. Returning raw text would move the parse failure out to the callers and change the text for every payment request, which is a lot of movement for four missing fields.

Another choice is to guess the kind of reply from its content and pick either PayResponse or RefundResponse. That goes wrong when a reply mixes the two. If an order query on a refunded order were to include refund_no, choosing RefundResponse would drop paystatus, and the caller would then read 0 for an order that may well have been paid. I can't tell from the code whether the server ever sends such a reply, so I prefer a shape that holds both sets and never has to choose.

I could also put the four properties straight on PayResponse. It would work, but that class describes the order query reply, and every user of it would then see refund members that mean nothing there. A small internal class derived from it keeps the public shape as it is and says plainly that the combination exists only for the string form of HttpPost.

Payment output has to stay the same, and two settings on the new properties take care of that. NullValueHandling.Ignore leaves a refund property out when the reply did not have it, so a payment reply does not grow four new nulls. Order = 1 places the refund properties after the inherited ones, which have no explicit order and therefore sort earlier. For {"status":"10000","paystatus":1,"trade_no":"T5"}, both the present and the new lines should give the same text: paystatus 1, trade_no "T5", absent strings as null and absent numbers as 0, with no refund name in it.

Ignoring null is different from ignoring empty. If the server sends "mch_refund_no":"", the new text keeps the empty string, and RefundResponse then reads "" and not null. That is worth preserving, since an empty value is something the server said, while a missing one is not. If the reply sends an explicit null, the name is left out and the caller reads null, just as it does today.

The typed form follows naturally from the same change. The current body already does everything except choose the class, so it becomes HttpPost with a type parameter, and the string form becomes a thin call that asks for PostReply and serializes the result. That way there is one place that sends, reads, logs and rethrows. A refund caller that wants RefundResponse can ask for it and skip the second parse, and it also avoids the payment zeros that the string form still has to include.

Existing calls keep binding to the string form. T appears only in the return type, so a call with two strings and no type argument cannot infer it, and the compiler settles on the non-generic method. The constraint to reference types is there because an empty body or the literal null deserializes to null, and the typed form should be able to hand that back. The string form then serializes null to the text null, which is what the present code returns in that case.

Failures keep their route. Sending, reading and parsing all stay inside the try, so a timeout or malformed JSON still reaches the same log call and is thrown on. Only the final serialization in the string form sits outside it, and for a plain object of strings, decimals and an integer I see no realistic way for that to fail.

Some comments have to move with the code. The header says the reply is serialized through PayResponse, and HttpGet's note contrasts itself with the PayResponse round trip; both would become misleading. The remark about an absent paystatus reading 0 still matters, but it belongs with the string form now, since a typed caller may ask for a class with no paystatus at all.

A test can run against a local listener with canned bodies. It should pin that a refund reply keeps all four fields through the string form and through HttpPost with RefundResponse, that a payment reply contains none of the four names, that a reply holding both paystatus and refund_no keeps both, that an empty mch_refund_no stays empty, and that malformed JSON still throws from either form. It remains to be checked whether Submit should now write the refund number into its own output; that is a decision for that code, and this change only makes the value available to it.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests and defines the JSON reply shapes for payment queries and refunds. HttpPost
- * posts a UTF-8 form-encoded body, reads the reply and returns it serialized again through
- * PayResponse; it logs and rethrows any failure. HttpGet adds parms to the URL as a path segment
+ * posts a UTF-8 form-encoded body, reads the reply and returns it either as the reply class the
+ * caller names or as JSON text holding its payment and refund fields; it logs and rethrows any
+ * failure. HttpGet adds parms to the URL as a path segment
  * and returns the raw reply text. For https URLs it installs CheckValidationResult as the
  * process-wide certificate callback. Both read their timeout in seconds from the TimeOut app
  * setting and use 20 when it is missing or not an integer.
@@ -36,7 +37,26 @@
         /// </summary>
         /// <param name="Url">调用的方法和服务地址信息</param>
         /// <param name="parms">请求参数</param>
+        /// <returns>
+        /// JSON text with every PayResponse property, followed by those refund-only fields that the
+        /// reply held. It can be read back as PayResponse or as RefundResponse.
+        /// </returns>
         public string HttpPost(string Url, string parms)
+        {
+            // The round trip keeps only PostReply properties. Missing payment strings come back
+            // as null and missing numbers as 0, so an absent paystatus reads 0, none of the
+            // documented 1, 2 or 3. Missing refund-only fields are left out of the text.
+            PostReply response = HttpPost<PostReply>(Url, parms);
+            return JsonConvert.SerializeObject(response);
+        }
+        /// <summary>
+        /// post提交远程Http调用，并按指定类型解析返回值
+        /// </summary>
+        /// <typeparam name="T">返回值类型，如 PayResponse 或 RefundResponse</typeparam>
+        /// <param name="Url">调用的方法和服务地址信息</param>
+        /// <param name="parms">请求参数</param>
+        /// <returns>The parsed reply, or null when the body is empty or the JSON literal null.</returns>
+        public T HttpPost<T>(string Url, string parms) where T : class
         {
             try
             {
@@ -71,12 +91,9 @@
                 {
                     retString = sr.ReadToEnd();
                 }
-                // The round trip keeps only PayResponse properties. Unknown reply fields are
-                // dropped, missing strings come back as null and missing numbers as 0, so an
-                // absent paystatus reads 0, none of the documented 1, 2 or 3. Malformed JSON
-                // throws into the catch.
-                PayResponse response = JsonConvert.DeserializeObject<PayResponse>(retString);
-                return JsonConvert.SerializeObject(response);
+                // Reply fields that T does not declare are dropped, and properties of T that the
+                // reply lacks keep their defaults. Malformed JSON throws into the catch.
+                return JsonConvert.DeserializeObject<T>(retString);
             }catch(Exception ex)
             {
                 // Logs the message and any inner message under the YouLian log name before
@@ -119,7 +136,7 @@
             request.ContentType = "application/json";
             Stream s = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
             StreamReader reader = new StreamReader(s, Encoding.GetEncoding("utf-8"));
-            // Returns the body text unchanged, without the PayResponse round trip that HttpPost
+            // Returns the body text unchanged, without the reply parsing that HttpPost
             // applies. Exceptions here are not logged.
             string result = reader.ReadToEnd();
             reader.Close();
@@ -130,6 +147,8 @@
 
     /// <summary>
     ///  订单状态查询接口，返回值
+    ///  Holds payment fields only. The fields that only refund replies carry are declared in
+    ///  RefundResponse, and in PostReply for the text that HttpPost returns.
     /// </summary>
     public class PayResponse
     {
@@ -226,7 +245,42 @@
     }
 
     /// <summary>
+    ///  The shape behind the text that the string form of HttpPost returns: all of PayResponse plus
+    ///  the fields that only refund replies carry. One class holds both sets, so HttpPost need not
+    ///  know which kind of request it sent, and a reply that mixes them loses neither.
+    ///  Each refund-only field is written after the payment fields and only when the reply held a
+    ///  value for it, so the text for a plain payment reply does not mention refunds. A field added
+    ///  to RefundResponse that PayResponse lacks has to be added here as well.
+    /// </summary>
+    internal class PostReply : PayResponse
+    {
+        /// <summary>
+        /// 退款单号
+        /// </summary>
+        [JsonProperty(Order = 1, NullValueHandling = NullValueHandling.Ignore)]
+        public string refund_no { get; set; }
+        /// <summary>
+        /// 是否全额退款(Y-是 N-否)
+        /// </summary>
+        [JsonProperty(Order = 1, NullValueHandling = NullValueHandling.Ignore)]
+        public string is_refund { get; set; }
+        /// <summary>
+        /// yyyyMMddHHmmss，可能为空
+        /// </summary>
+        [JsonProperty(Order = 1, NullValueHandling = NullValueHandling.Ignore)]
+        public string refundtime { get; set; }
+        /// <summary>
+        /// 调用方退款单号. An empty string from the server is kept as an empty string; only a
+        /// missing or null value is left out.
+        /// </summary>
+        [JsonProperty(Order = 1, NullValueHandling = NullValueHandling.Ignore)]
+        public string mch_refund_no { get; set; }
+    }
+
+    /// <summary>
     ///  退款返回值
+    ///  Can be requested directly as the type argument of HttpPost, or read from the text that the
+    ///  string form of HttpPost returns.
     /// </summary>
     public class RefundResponse
     {
